In version 2.2 of the AutomaticReceiverDetection service, SetArdType and SetReceiverTypePreset hand a missing step value straight to the request builder and carry on as if the write were sound. A caller whose 2.1 step fails to convert can end up with exactly that, and nothing at the call says which parameter is affected.

Both setters should refuse a missing step with an argument error at the call, before anything is queued. The message should name the parameter, service, version, index and expected step type. Calls with a real step must behave as they do today.

SetArdType and SetReceiverTypePreset are the two setters of the 2.2 generator, and each passes its argument directly to RequestBuilder.WriteScalar and returns this. Neither looks at the argument first. The file's own comment says that a 2.1 step value needs conversion before it fits SetArdType, and that is the realistic source of trouble: an "as" cast between the two step types, or a lookup that finds no counterpart, leaves the caller with null. The 2.1 generator has the same two setters with its own step types, so code that moves between versions has to make that conversion somewhere.

Take SetArdType(null). At present it calls WriteScalar(40, 1, 1, FapiParameterType.ClientInput, null), and unless the builder itself objects, the chain continues. SetReceiverTypePreset(null) likewise becomes a write to index 0 with third argument 5 and no value. Any failure then probably surfaces when the request is built or sent, well away from the setter, or the builder raises something general. What the builder does with null still has to be checked, but in either case these setters add no explanation of their own.

I want the refusal in the setters because they are the last place where the parameter's name and its 2.2 step type are both known. The builder receives only numbers, a parameter type and a value. Those numbers are also awkward to read back: in this generator command 0 is sent on service 40 as well, so "40, 0" in an error does not by itself point at ReceiverTypePreset. A message that spells out the parameter name, client input index and step type removes that doubt.

An alternative is to catch whatever WriteScalar throws and wrap it. That helps only if the builder rejects null immediately, and it would change the exception type for unrelated failures that callers may already handle. Skipping the write silently and returning this would be worse, since the caller would believe a preset or type had been set. Throwing ArgumentNullException before the builder call covers the one clear mistake and leaves every other builder failure alone.

Both setters need the same wording, so a private static RequireStep on the generator builds it from the argument name, parameter name, index and step type name. It takes the step as object, which makes the comparison a plain reference test whatever operators the step types define. For SetArdType(null) the text starts "Cannot queue a write of ArdType (service 40, version 2.2, client input index 1): no ArdTypeStep_2_2 value was given." For the preset it names ReceiverTypePreset, index 0 and ReceiverTypePresetStep_2_2. Both end with the hint that a step of another version has to be converted first, and the exception's ParamName is ardType or receiverTypePreset.

With a real ArdTypeStep_2_2 the check returns at once and the same WriteScalar call follows with 40, 1, 1 and ClientInput, so valid chains see no difference. In a chain that fails halfway, operations queued earlier stay on the builder, because the refused setter never touches it. I leave that alone: clearing the builder would discard work the caller may still want, and the class comment should state the behaviour. The one thing to confirm is that nobody passes null to SetReceiverTypePreset to mean "no preset"; I expect that is expressed by a step, if at all.

The comment at the top of the file also has to change. It says the two versions differ only in their step types and the version given to ImplementsService, and that stops being true once the 2.2 setters refuse a missing step. The comment on the generator should mention the refusal too.

Tests should use a substitute builder. For each setter, null should give an ArgumentNullException with the right ParamName, a message containing the parameter name and step type name, and no WriteScalar call. A valid step should give exactly one WriteScalar call with today's arguments and return the same generator. A further case should queue a read, then call SetArdType(null), and confirm that the read is still the only operation recorded.

@@ -2,7 +2,8 @@
  * Adds version 2.2 of service 40 to the same partial class: parameter descriptors, the detection
  * command, a chaining request generator and a read-back viewer. Every numeric ID, index and third
  * argument matches the 2.1 types. Here the two versions differ only in the _2_2 step types that
- * the setters and viewer accessors take, and in the version given to ImplementsService.
+ * the setters and viewer accessors take, in the version given to ImplementsService, and in the
+ * 2.2 setters refusing a missing step value.
  * Communication_2_2 queues operations on an injected builder, and SettingViewer_2_2 reads the
  * values back out of a FapiRequest.
  */
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// The attribute tags this generator as version 2.2 of service 40. Each method adds one
-        /// read, write or command to RequestBuilder and returns this for chaining.
+        /// read, write or command to RequestBuilder and returns this for chaining. A setter called
+        /// without a step value throws before it reaches RequestBuilder, so operations queued
+        /// earlier in the chain stay as they are.
         /// </summary>
         [ImplementsService(Name = "AutomaticReceiverDetection", ID = 40, Version = "2.2", IsReleased = true)]
         public class Communication_2_2 : FapiRequestGenerator
@@ -92,8 +95,14 @@
             /// Accepts only ArdTypeStep_2_2, so a 2.1 step value cannot be passed here without
             /// conversion.
             /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// No step was given, for example because such a conversion found no match.
+            /// </exception>
             public virtual AutomaticReceiverDetection.Communication_2_2 SetArdType(AutomaticReceiverDetection.ArdTypeStep_2_2 ardType)
             {
+                RequireStep(ardType, nameof(ardType), nameof(Parameters_2_2.ArdType), 1,
+                    nameof(AutomaticReceiverDetection.ArdTypeStep_2_2));
+
                 RequestBuilder.WriteScalar(40, 1, 1, FapiParameterType.ClientInput, ardType);
                 return this;
             }
@@ -118,8 +127,17 @@
                 return this;
             }
             
+            /// <summary>
+            /// Accepts only ReceiverTypePresetStep_2_2; a step of another version needs conversion.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// No step was given, for example because such a conversion found no match.
+            /// </exception>
             public virtual AutomaticReceiverDetection.Communication_2_2 SetReceiverTypePreset(AutomaticReceiverDetection.ReceiverTypePresetStep_2_2 receiverTypePreset)
             {
+                RequireStep(receiverTypePreset, nameof(receiverTypePreset), nameof(Parameters_2_2.ReceiverTypePreset), 0,
+                    nameof(AutomaticReceiverDetection.ReceiverTypePresetStep_2_2));
+
                 RequestBuilder.WriteScalar(40, 0, 5, FapiParameterType.ClientInput, receiverTypePreset);
                 return this;
             }
@@ -130,6 +148,24 @@
                 // carries no arguments.
                 RequestBuilder.SendCommand(40, 0, new FapiCommandParameters());
                 return this;
+            }
+
+            /// <summary>
+            /// Stops a setter before it queues a write without a value. The message carries the
+            /// parameter name and step type, which the numeric IDs alone do not tell.
+            /// </summary>
+            private static void RequireStep(object step, string argumentName, string parameterName, int index, string stepTypeName)
+            {
+                if (step != null)
+                {
+                    return;
+                }
+
+                throw new ArgumentNullException(argumentName,
+                    "Cannot queue a write of " + parameterName +
+                    " (service 40, version 2.2, client input index " + index + "): no " +
+                    stepTypeName + " value was given. " +
+                    "A step of another version has to be converted first.");
             }
         }
 
